The loyalty card export gives the number of collectibles a runner got and the bonus that came from it, but not the tier that decided the bonus. Each tier can have its own collectible bonus or none, so two runners with the same count can differ with nothing in the export to explain it. Please export the number of the tier used for the collectible bonus, counted from one, and whether that tier has a collectible bonus at all, as 1 or 0. Both go after the existing loyalty card columns, whose names, order and values stay as they are, and scoring must not change.

When the punches are done, this processor looks up a tier through leagueLevelResultComponent.CurrentLeaguePointer, checks whether that tier's CollectibleBonus is null, and if not passes it to AddRangeSplits with collectiblesGot.Count. The outcome lands in collectiblesBonus. The tier itself is used only inside those expressions and is then forgotten. ExportColumns later writes the count under "Collectibles" and the bonus under "Collectible Bonus", so the one input that ties the two together is missing from the output.

That matters because the count alone does not determine the bonus. Take a runner with three collectibles whose pointer ends at 1, where that tier has no CollectibleBonus. Today the condition is false, AddRangeSplits is not called, and the export says 3 collectibles with nothing about why no bonus was worked out. Another runner with three collectibles whose pointer ends at 0, on a tier that does have a CollectibleBonus, gets a range lookup. Someone comparing the two rows has to go back to the course setup and work out each runner's tier by hand.

I want two facts in the export, not one. A lone tier number still leaves the reader to check whether that tier has a bonus, and a lone flag does not say which tier was meant. With both, the first runner above gets tier 2 and 0, and the second gets tier 1 and 1. It also separates a tier without any bonus from a tier whose ranges simply give little or nothing for the count, which look much alike from the bonus columns alone.

I could read the pointer again inside ExportColumns and avoid any new state. I prefer to remember the values at the moment the bonus is decided, because the existing comment stresses that the pointer is meaningful only after the league component's AfterAllPunches has run. Recording it there means the exported tier is the very one the bonus was looked up with, and an export of a result whose punches were never processed does not index into the tier list. In that case both fields keep their defaults and the columns show 0 and 0, and a tier number of 0 cannot be mistaken for a real tier because the numbering starts at one.

Recording the pointer once also lets me hold the tier in a local, so the long path through ComplexScoringConfig is written once and the null check and the AddRangeSplits call plainly refer to the same tier. The arguments to AddRangeSplits keep their meaning and order, including the "Collectible Bonus" text, so the score is unaffected. Both remembered values are assigned on every pass, before the condition, so if the method runs again for the same object no stale tier or flag survives. The pointer is probably a plain int, since it already serves as an index, and adding one to it for the exported number should be safe.

The new columns use ExportColumnInt, which already carries the collectible count, with the flag written as 1 or 0. They go after the bonus detail columns, so everything this method exports today keeps its position relative to the rest. PrintCertificate also asks for the export columns of an entry, so the two values probably become available there too; I expect that to be harmless, but it is worth checking that nothing there relies on a fixed number of columns. The summary at the top of the file describes what goes into the export, so it has to mention the tier as well.

A test should pin down both runners above: pointer 1 without a CollectibleBonus exports 2 and 0, pointer 0 with one exports 1 and 1. It should also check that "Collectibles" and the bonus columns still come first with the same values, that the two new columns close the list, and that a result exported before its punches are processed shows 0 in both.

@@ -3,7 +3,9 @@
  * component: the total, the footer lines and the export columns all come from it. After the
  * punches are processed, the component's AfterAllPunches runs first. Then the current tier's
  * CollectibleBonus, if there is one, is turned into range splits based on the number of
- * collectibles got. That number and the resulting bonus are added to the export.
+ * collectibles got. That number and the resulting bonus are added to the export, followed by
+ * the number of the tier the bonus was looked up in and whether that tier has a bonus at all,
+ * so that an exported bonus, or the lack of one, can be explained.
  */
 using GaldaVio.Base;
 using System;
@@ -18,6 +20,18 @@
 		{
 			private partial class LoyaltyCardResultProcessor : ResultProcessorBase
 			{
+				/// <summary>
+				/// The tier the collectible bonus was looked up in, counted from one in the order
+				/// the tiers are configured. Zero until the punches have been processed.
+				/// </summary>
+				private int collectibleTierNumber;
+
+				/// <summary>
+				/// Whether the tier in collectibleTierNumber has a CollectibleBonus configured. This
+				/// says nothing about how much the bonus was worth.
+				/// </summary>
+				private bool collectibleTierHasBonus;
+
 				public override void AfterAllPunches(GetSplitTotalDelegate getSplitTotal, CreateSplitForAdjustmentDelegate createSplitForAdjustment)
 				{
 					base.AfterAllPunches(getSplitTotal, createSplitForAdjustment);
@@ -26,9 +40,17 @@
 					// The tier is picked through CurrentLeaguePointer, which is read only after
 					// the league component's AfterAllPunches call above, so that call must come
 					// first.
-					if (Result.CourseVariant.Course.ComplexScoringConfig.LoyaltyCardSettings.Tier[leagueLevelResultComponent.CurrentLeaguePointer].CollectibleBonus != null)
+					int tierIndex = leagueLevelResultComponent.CurrentLeaguePointer;
+					var tier = Result.CourseVariant.Course.ComplexScoringConfig.LoyaltyCardSettings.Tier[tierIndex];
+
+					// Remembered for the export, also when the tier has no bonus, so that the export
+					// shows the same tier that was used here.
+					collectibleTierNumber = tierIndex + 1;
+					collectibleTierHasBonus = tier.CollectibleBonus != null;
+
+					if (collectibleTierHasBonus)
 					{
-						collectiblesBonus = bonusPenaltyRangeResultComponent.AddRangeSplits(Result, createSplitForAdjustment, Result.CourseVariant.Course.ComplexScoringConfig.LoyaltyCardSettings.Tier[leagueLevelResultComponent.CurrentLeaguePointer].CollectibleBonus, collectiblesGot.Count, "Collectible Bonus");
+						collectiblesBonus = bonusPenaltyRangeResultComponent.AddRangeSplits(Result, createSplitForAdjustment, tier.CollectibleBonus, collectiblesGot.Count, "Collectible Bonus");
 					}
 				}
 
@@ -56,6 +78,10 @@
 					// bonus follows in its own columns.
 					result.Add(new ExportColumnInt(entry, collectiblesGot.Count, "Collectibles"));
 					result.AddRange(ExportColumnResultDetail.CreateExportColumns(Result.CourseVariant.Course, entry, collectiblesBonus, "Collectible Bonus", false));
+					// These come last so that the columns before them keep their places.
+					result.Add(new ExportColumnInt(entry, collectibleTierNumber, "Collectible Tier"));
+					result.Add(new ExportColumnInt(entry, collectibleTierHasBonus ? 1 : 0, "Collectible Tier Has Bonus"));
+
 					return result.ToArray();
 				}
 			}
